The options screen has no way to put the player's settings back to how a fresh install starts. The only record of the defaults is the field initializers, and Awake overwrites those as soon as it loads. So neither a "reset settings" button nor any other code can tell what "default" means, and a player has to flip every toggle back by hand. We want a single reset that restores sound, vibration, auto-aim, blood colour and skin, keeps the nickname and language, and has the audio state and any open settings screen follow at once. The reset should also survive the next launch.

Right now the class keeps each option in a private field whose initializer is the only place the default is written down: `isSoundOn = true`, `isVibroOn = true`, `isAutoAimOn` and `isBloodRed` left false, and `skin` left at enum value 0. Each public setter stores the new value under a string key straight away. The bools are written with `SetString` and `value.ToString()`, the skin with `SetInt`. Awake then reads every key back, passing the current field value as the fallback for every option except the skin, which falls back to 0.

That fallback is where the defaults disappear. Once Awake has run, a player who switched sound off has `isSoundOn == false`, and nothing in the object remembers that `true` was the starting point. A "restore defaults" action cannot be written from outside the class either, because the values are private initializers and the keys are string literals repeated between the setters and Awake. A caller would have to copy both, and they could drift apart.

So what is missing is a reset operation that belongs to this class. I want the defaults and the keys to be named once. The initializers, Awake and the reset should all read from those names, so the three can never disagree.

I will turn the keys into constants next to the existing `LANGUAGE_KEY`: "IsSoundOn", "IsVibroOn", "IsAutoAimOn", "IsBloodRed", "Nickname" and "PlayerSkin". The strings stay exactly as they are, because saved games already hold values under them and the format must not change. Beside them go the defaults: `true`, `true`, `false`, `false`, and `(ESkinType)0` for the skin. A const of an enum type built from a cast is a valid constant expression, so the skin default can sit with the others. The fields are then initialized from these constants, which leaves their starting values unchanged.

There is a choice in how the reset clears storage. I could route it through the existing setters. That would store "True"/"False" and 0 explicitly and apply `AudioListener.pause` as a side effect. Instead I delete the keys. A missing key is the state a fresh install is in, and Awake already treats it as "use the default". For the bools, `Load` gets an empty string from `GetString(key, string.Empty)`, `bool.TryParse` fails, and the default comes back. For the skin, `GetInt` returns the fallback. Deleting means that if a later build changes a default, a player who reset follows the new one instead of being pinned to an old explicit value. After deleting the keys I set the fields directly from the constants, as Awake does.

Because the fields bypass the setters, the reset must apply the sound state itself. This is the same reason Awake ends with `AudioListener.pause = !this.isSoundOn`. I repeat that line in the reset and carry over the same explanatory comment. Skip it, and a player who had sound off would see the field say on while the listener stays paused.

Unlike the setters, the reset also calls `PlayerPrefs.Save()`. The setters only stage values and rely on `Save` being called later. A reset is a deliberate one-off action, though, and leaving it unflushed would let a crash or kill bring the old settings back on the next start. I do not call the class's own `Save`, because that also writes the current language. That would create a "Language" key where none existed and stop the localization from keeping its own culture on later launches.

The nickname and the language stay untouched. The nickname has no setter here and is identity, not an option. The language is already handled separately by `Save` and Awake, and changing the current culture under the player would be surprising. The "Nickname" key still gets a constant, because Awake reads it and keeping all keys in one place is the point. The reset simply does not delete it. The doc comments say this, so nobody expects a reset to clear the name.

Screens that show the options also have to learn that the values changed underneath them. The vibration toggle, for example, writes `IsVibroOn` on the singleton and probably shows whatever it last read, so after a reset it would display a stale state. I add a plain `System.Action` event raised at the end of the reset, once fields, storage and audio all agree. A screen can subscribe and re-read the properties. I copy the delegate into a local before the null check and invoke the copy, so an unsubscription between the two does not cause a null call. I write the type as `System.Action` to avoid adding a using directive for one name.

Existing users see no difference. `IsVibroOn` is still assigned the same way, and `IsAutoAimOn` is still read and copied into session statistics. The getters and setters keep their signatures and behaviour; only the literal inside each setter becomes the matching constant with the same text.

In Awake I pass the default constants to `Load` instead of the current field values. At Awake time these are equal because of the initializers, so the result does not change, but the intent is now explicit. The skin line uses `SKIN_KEY` and `(int)DEFAULT_SKIN`, which is still 0. The comment there claimed a missing key gives enum value 0 "rather than the field's current value". I reword it to say the missing key gives `DEFAULT_SKIN`, value 0, which stays true now that the field also starts there.

Two examples with stored data. First, a player has "IsSoundOn" = "False" and "PlayerSkin" = 3. Today the only way back is to set `IsSoundOn = true` and pick skin 0 by hand, and that stores "True" and 0 explicitly. With the reset, both keys are removed and saved to disk, `isSoundOn` becomes true, `AudioListener.pause` becomes false, `skin` becomes value 0, and the event fires. On the next launch `Load("IsSoundOn", true)` sees an empty string, fails to parse and returns true, and `GetInt("PlayerSkin", 0)` returns 0.

Second, a player has only "IsAutoAimOn" = "True". After the reset, `IsAutoAimOn` reads false. Any "Nickname" or "Language" key is unchanged, so the stored name and culture still load as before.

A test should pin these down. After the reset, none of the five option keys exist, while "Nickname" and "Language" do if they were set. The properties return the defaults. `AudioListener.pause` is false. A subscriber to the event is called exactly once, after the properties already hold the defaults. Constructing a fresh instance afterwards should give the same values through Awake. Calling the reset with no subscribers must not throw.

@@ -10,21 +10,42 @@
     /// <summary>
     /// The player's options, kept in PlayerPrefs under the keys of the older PlayerGameSettings
     /// (bools as "True"/"False" text, the skin as an int). Sound is applied to the audio
-    /// listener; Save also keeps the current language, and Awake restores it.
+    /// listener; Save also keeps the current language, and Awake restores it. ResetToDefaults
+    /// puts the options back to the values a fresh install starts with, leaving the nickname and
+    /// the language alone.
     /// </summary>
     public class AmSettings : Singleton<AmSettings>
     {
         private const string LANGUAGE_KEY = "Language";
+        private const string SOUND_KEY = "IsSoundOn";
+        private const string VIBRO_KEY = "IsVibroOn";
+        private const string AUTO_AIM_KEY = "IsAutoAimOn";
+        private const string BLOOD_RED_KEY = "IsBloodRed";
+        private const string NICKNAME_KEY = "Nickname";
+        private const string SKIN_KEY = "PlayerSkin";
 
-        private bool isSoundOn = true;
-        private bool isVibroOn = true;
-        private bool isAutoAimOn;
-        private bool isBloodRed;
+        // The defaults live here so that the field initializers, Awake and ResetToDefaults agree.
+        private const bool DEFAULT_SOUND_ON = true;
+        private const bool DEFAULT_VIBRO_ON = true;
+        private const bool DEFAULT_AUTO_AIM_ON = false;
+        private const bool DEFAULT_BLOOD_RED = false;
+        private const ESkinType DEFAULT_SKIN = (ESkinType)0;
+
+        private bool isSoundOn = DEFAULT_SOUND_ON;
+        private bool isVibroOn = DEFAULT_VIBRO_ON;
+        private bool isAutoAimOn = DEFAULT_AUTO_AIM_ON;
+        private bool isBloodRed = DEFAULT_BLOOD_RED;
         /// <summary>
         /// Nickname has no setter, so this default stays unless a "Nickname" key is stored.
         /// </summary>
         private string nickname = "Player_007";
-        private ESkinType skin;
+        private ESkinType skin = DEFAULT_SKIN;
+
+        /// <summary>
+        /// Raised after ResetToDefaults has restored the options, so that screens showing them can
+        /// read the values again.
+        /// </summary>
+        public event System.Action SettingsReset;
 
         public bool IsSoundOn
         {
@@ -33,7 +54,7 @@
             {
                 this.isSoundOn = value;
                 // bool.ToString gives "True" or "False", which Load's bool.TryParse reads back.
-                PlayerPrefs.SetString("IsSoundOn", value.ToString());
+                PlayerPrefs.SetString(SOUND_KEY, value.ToString());
                 // Turning sound off pauses all audio through the listener instead of muting single
                 // sources.
                 AudioListener.pause = !value;
@@ -46,7 +67,7 @@
             set
             {
                 this.isVibroOn = value;
-                PlayerPrefs.SetString("IsVibroOn", value.ToString());
+                PlayerPrefs.SetString(VIBRO_KEY, value.ToString());
             }
         }
 
@@ -56,7 +77,7 @@
             set
             {
                 this.isAutoAimOn = value;
-                PlayerPrefs.SetString("IsAutoAimOn", value.ToString());
+                PlayerPrefs.SetString(AUTO_AIM_KEY, value.ToString());
             }
         }
 
@@ -66,7 +87,7 @@
             set
             {
                 this.isBloodRed = value;
-                PlayerPrefs.SetString("IsBloodRed", value.ToString());
+                PlayerPrefs.SetString(BLOOD_RED_KEY, value.ToString());
             }
         }
 
@@ -81,7 +102,7 @@
             set
             {
                 this.skin = value;
-                PlayerPrefs.SetInt("PlayerSkin", (int)value);
+                PlayerPrefs.SetInt(SKIN_KEY, (int)value);
             }
         }
 
@@ -92,20 +113,53 @@
         }
 
         /// <summary>
+        /// Puts sound, vibration, auto-aim, blood colour and skin back to their defaults and removes
+        /// their stored keys, so a later Awake also reads the defaults. The nickname and the language
+        /// are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Deleting the keys, rather than storing the defaults, returns them to the state of a
+            // fresh install, which Awake already treats as "use the default".
+            PlayerPrefs.DeleteKey(SOUND_KEY);
+            PlayerPrefs.DeleteKey(VIBRO_KEY);
+            PlayerPrefs.DeleteKey(AUTO_AIM_KEY);
+            PlayerPrefs.DeleteKey(BLOOD_RED_KEY);
+            PlayerPrefs.DeleteKey(SKIN_KEY);
+            // Save is not used here because it would also store the language.
+            PlayerPrefs.Save();
+
+            this.isSoundOn = DEFAULT_SOUND_ON;
+            this.isVibroOn = DEFAULT_VIBRO_ON;
+            this.isAutoAimOn = DEFAULT_AUTO_AIM_ON;
+            this.isBloodRed = DEFAULT_BLOOD_RED;
+            this.skin = DEFAULT_SKIN;
+
+            // This is needed because the fields above were set without going through the IsSoundOn
+            // setter.
+            AudioListener.pause = !this.isSoundOn;
+
+            System.Action handler = this.SettingsReset;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// A key that is missing or does not parse leaves the default in place.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
 
-            this.isSoundOn = Load("IsSoundOn", this.isSoundOn);
-            this.isVibroOn = Load("IsVibroOn", this.isVibroOn);
-            this.isAutoAimOn = Load("IsAutoAimOn", this.isAutoAimOn);
-            this.isBloodRed = Load("IsBloodRed", this.isBloodRed);
-            this.nickname = PlayerPrefs.GetString("Nickname", this.nickname);
-            // Unlike the other fields, a missing skin key gives enum value 0 rather than the
-            // field's current value.
-            this.skin = (ESkinType)PlayerPrefs.GetInt("PlayerSkin", 0);
+            this.isSoundOn = Load(SOUND_KEY, DEFAULT_SOUND_ON);
+            this.isVibroOn = Load(VIBRO_KEY, DEFAULT_VIBRO_ON);
+            this.isAutoAimOn = Load(AUTO_AIM_KEY, DEFAULT_AUTO_AIM_ON);
+            this.isBloodRed = Load(BLOOD_RED_KEY, DEFAULT_BLOOD_RED);
+            this.nickname = PlayerPrefs.GetString(NICKNAME_KEY, this.nickname);
+            // A missing skin key gives DEFAULT_SKIN, enum value 0.
+            this.skin = (ESkinType)PlayerPrefs.GetInt(SKIN_KEY, (int)DEFAULT_SKIN);
 
             // The language is applied only if one was saved, so otherwise the localization keeps
             // its own culture.
